One bad skill or genius cell in a monster's data rows stops that monster from being built at all. A skill id with no known skill, a genius id that does not exist, an entry that is not a number, fewer genius levels than ids, or a seventh genius each end in an exception that does not say which monster is wrong. Such an entry should be skipped with a logged warning naming the monster, the column and the value, while the rest of the monster loads with its geniuses in their usual slots. Valid rows must load as before, and adding an unknown skill directly must still fail.

The constructor turns two data rows into a monster, and its skill and genius steps trust those rows completely. Each of the three skill ids goes straight to AddMSkill, which returns early for 0 and otherwise indexes MSkillDic with the id. The genius step splits GeniusId and GeniusLevel on commas, parses every entry with int.Parse, looks each id up with Find and calls GetCopy on whatever comes back. None of these steps has a path for a wrong value.

That gives several separate ways to fail. An unknown skill id throws from the dictionary. A genius id that is missing from AllGeniusList makes Find return null, and the GetCopy call on it is a null reference. An empty or non-numeric entry throws a format error. A level list shorter than the id list runs past the end of levelList. A null GeniusLevel beside a filled GeniusId fails on Split. A seventh id writes to index 6 of a list that has six slots.

None of those exceptions mentions the monster. MonsterManager builds its list with MonsterList.Add(new MonsterInfo(mData, mAttri)), probably once per row in a loop, so one mistyped cell probably stops every later monster from loading too. Whoever maintains the table then gets an index or format error with nothing that points to the row.

Take GeniusId "3,7" with GeniusLevel "2", where both geniuses exist. Today the first pass puts genius 3 at level 2 in slot 0, then the second pass reads levelList[1] from a list of one element and throws, so the monster is never built. With the new code slot 0 is filled in the same way, the second id finds no matching level, a warning is logged, slot 1 stays null and construction carries on.

A trailing comma is even more likely in hand-kept data. For "3,7," with "2,5," the present code throws from int.Parse on the empty third id before any slot is filled. Under the new code geniuses 3 and 7 land in slots 0 and 1 at levels 2 and 5, and only the empty third entry is reported, with slot 2 left null.

I choose skipping a single entry over rejecting the whole row because the model already has a meaning for an absent value. Skill id 0 is an empty skill, and a null slot means no genius in that position. A skipped entry therefore produces a state that readers of these lists already have to handle. It is also why I do not close the gap: if the first of two genius entries is bad, the second still goes into slot 1, exactly where its column position puts it.

For an id without a level I considered falling back to level 1. I decide against it, because that invents a balance value nobody wrote in the table, and a genius at a guessed level is harder to spot than a missing one with a warning beside it. The same reasoning covers a level that is not a number: the genius is left out and the warning quotes the offending text.

Skipping silently would be worse than the exception, so every skipped entry goes through one small helper that logs the monster's ID, the column name, the raw value and the reason. UnityEngine is already in use here, so Debug.LogWarning needs nothing new. When there are more than six ids, I log once for the whole cell instead of once per surplus entry, since the mistake is the length of the list.

The skill check deliberately stays out of AddMSkill. That method is public, and GuildBoss calls it with UltraID; code that asks for one particular skill should still fail loudly when the skill does not exist, because a boss quietly missing its ultimate would be a nasty surprise. So the tolerance belongs to the row: a private step checks the dictionary first and hands over to AddMSkill only when the id is 0 or known. It also knows which column it is reading, which makes the warning more useful.

That private step must not touch the skill manager for id 0. Today a monster with no skills is built without any dictionary lookup, and a guild boss test constructs a MonsterInfo from nearly empty rows and expects an empty MySkillList. Testing for a non-zero id before reaching for the singleton keeps that case free of the manager.

For valid rows the outcome is the same. The skills are still added in the order skill 1, skill 2, extra skill. int.TryParse accepts the same text as int.Parse, so an entry with a space around the number still works. The genius is still a copy of the one in AllGeniusList, levelled with SetCurrentLevel. Surplus levels beyond the ids are still ignored; the one difference is that they are no longer parsed, so garbage in them no longer throws either.

There is one trade-off to accept. If a manager were present but still empty when monsters are built, unknown ids would now show up as a stream of warnings instead of an immediate exception. The constructor comment already says both managers must be loaded first, and I keep that requirement in place. A burst of warnings covering every monster should still make a wrong load order easy to recognise.

The slot count now matters in three spots, namely filling the placeholders, capping the loop and wording the warning, so it gets a named constant beside the list. Several comments need to follow as well: a null slot can now also mean a rejected entry, the skill list can lack an entry for a row id, and AddMSkill should state plainly that it throws on an unknown id while the constructor checks beforehand.

Tests should pin down the short level list, the trailing comma, an unknown genius id in the first position with a good one behind it, and seven ids, each time checking that MonsterGeniusList has six slots and which of them are null. For skills, a row with an unknown first id and a valid second one should yield one skill, while a direct AddMSkill call with that unknown id should still throw. A fully valid row belongs there too, to prove that ids, levels and positions come out as they do now.

@@ -2,7 +2,8 @@
  * Builds a monster's runtime data from a MonsterData row and a MonsterAttriData row, and exposes
  * it through IRoleData. The constructor copies the plain fields, fills FLAttribute from six base
  * stats, records a drop chance for each equipment color, and creates skills and geniuses from
- * manager singletons. Combat values such as MaxHP and Attack are worked out again on every read
+ * manager singletons, skipping with a warning any skill or genius entry of the rows that it
+ * cannot use. Combat values such as MaxHP and Attack are worked out again on every read
  * from SLAttribute, which FLAttribute derives for the current HeroType. Callers then adjust an
  * instance with SetLevel, SetAttribute, SetRatio and the model and scale setters, and GetCopy
  * clones it with its own skill list. OnKilled rolls for at most one equipment drop and pays
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Holds the copies made by AddMSkill, in constructor order (skill 1, skill 2, extra
-        /// skill), followed by any skills taken from the pet attribute row.
+        /// skill), followed by any skills taken from the pet attribute row. A row skill id that is
+        /// not known leaves no entry.
         /// </summary>
         private List<ISkillData> mSkillList = new List<ISkillData>();
 
@@ -68,8 +70,13 @@
         }
 
         /// <summary>
+        /// Number of genius positions a monster has; further entries in a data row are ignored.
+        /// </summary>
+        private const int GeniusSlotCount = 6;
+
+        /// <summary>
         /// The constructor always gives this list six slots; a null slot means no genius in that
-        /// position.
+        /// position, either because the row names none or because its entry could not be used.
         /// </summary>
         private List<GeniusInfo> myGeniusList = new List<GeniusInfo>();
         public List<GeniusInfo> MonsterGeniusList
@@ -621,7 +628,8 @@
 
         /// <summary>
         /// The genius and pet steps look up manager singletons, so GeniusManager and
-        /// MonsterSkillManager must already be loaded when a monster is built.
+        /// MonsterSkillManager must already be loaded when a monster is built. A skill id or genius
+        /// entry that cannot be used is skipped with a warning and the monster is still built.
         /// </summary>
         public MonsterInfo(MonsterData MData, MonsterAttriData MAttriData)
         {
@@ -668,50 +676,13 @@
             EquipDropChance.Add(EquipColor.Purple, MData.Drop_purple);
             EquipDropChance.Add(EquipColor.Gold, MData.Drop_gold);
 
-            // Skill id 0 means an empty slot, which AddMSkill skips.
-            AddMSkill(MSkill1_ID);
-            AddMSkill(MSkill2_ID);
-            AddMSkill(ExSkill_ID);
+            // Skill id 0 means an empty slot; an unknown id is reported and skipped.
+            AddRowSkill("MSkill1_ID", MSkill1_ID);
+            AddRowSkill("MSkill2_ID", MSkill2_ID);
+            AddRowSkill("ExSkill_ID", ExSkill_ID);
 
             //神格设定
-            myGeniusList.Clear();
-            // Fills six null placeholders so the genius ids below can be written by index.
-            for (int i = 1; i <= 6; i++)
-            {
-                myGeniusList.Add(null);
-            }
-            // GeniusId and GeniusLevel are comma-separated lists read in parallel. Example: "3,7"
-            // with "2,5" puts genius 3 at level 2 in slot 0 and genius 7 at level 5 in slot 1.
-            if (!string.IsNullOrEmpty(MAttriData.GeniusId))
-            {
-                string[] idArray = MAttriData.GeniusId.Split(',');
-                List<int> idList = new List<int>();
-
-                // GeniusLevel is split only when GeniusId is non-empty, and it must then hold at
-                // least as many entries as GeniusId. int.Parse throws on any entry that is not a
-                // number.
-                string[] levelArray = MAttriData.GeniusLevel.Split(',');
-                List<int> levelList = new List<int>();
-                foreach (var item in idArray)
-                {
-                    idList.Add(int.Parse(item));
-                }
-                foreach (var item in levelArray)
-                {
-                    levelList.Add(int.Parse(item));
-                }
-
-                // Only six slots exist, so at most six ids can be placed; slots past the last id
-                // stay null.
-                for (int i = 0; i < idList.Count; i++)
-                {
-                    // Each id must exist in the GeniusManager list, because the result of Find has
-                    // GetCopy called on it directly. The monster keeps the copy and levels it.
-                    GeniusInfo geniusInfo = Singleton<GeniusManager>.Instance.AllGeniusList.Find(t => t.Id == idList[i]).GetCopy();
-                    geniusInfo.SetCurrentLevel(levelList[i]);
-                    myGeniusList[i] = geniusInfo;
-                }
-            }
+            FillGeniusSlots(MAttriData.GeniusId, MAttriData.GeniusLevel);
 
             // These pet values stay fixed after construction and are added in MaxHP and Attack.
             petHp = MAttriData.PetLife;
@@ -727,6 +698,88 @@
                     MySkillList.Add(petAttri.MySkillList[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a skill named by the data row. Unlike AddMSkill, an id without a known skill is
+        /// reported and skipped, so one wrong cell does not cost the whole monster.
+        /// </summary>
+        private void AddRowSkill(string column, int skillId)
+        {
+            // Id 0 never reaches the manager, so a monster without skills does not need it.
+            if (skillId != 0 && !Singleton<MonsterSkillManager>.Instance.MSkillDic.ContainsKey(skillId))
+            {
+                WarnBadEntry(column, skillId.ToString(), "is not a known skill and is skipped");
+                return;
+            }
+            AddMSkill(skillId);
+        }
+
+        /// <summary>
+        /// Reads the two comma-separated lists in parallel. Example: "3,7" with "2,5" puts genius 3
+        /// at level 2 in slot 0 and genius 7 at level 5 in slot 1. An entry that cannot be used
+        /// leaves its own slot null and does not move the entries after it.
+        /// </summary>
+        private void FillGeniusSlots(string geniusIds, string geniusLevels)
+        {
+            myGeniusList.Clear();
+            // Null placeholders let the entries below be written by index.
+            for (int i = 0; i < GeniusSlotCount; i++)
+            {
+                myGeniusList.Add(null);
+            }
+            if (string.IsNullOrEmpty(geniusIds))
+            {
+                return;
+            }
+
+            string[] idArray = geniusIds.Split(',');
+            string[] levelArray = (geniusLevels ?? string.Empty).Split(',');
+            if (idArray.Length > GeniusSlotCount)
+            {
+                WarnBadEntry("GeniusId", geniusIds, "has more than " + GeniusSlotCount + " entries, the rest are ignored");
+            }
+
+            int usedCount = Math.Min(idArray.Length, GeniusSlotCount);
+            for (int i = 0; i < usedCount; i++)
+            {
+                int geniusId;
+                if (!int.TryParse(idArray[i], out geniusId))
+                {
+                    WarnBadEntry("GeniusId", idArray[i], "is not a number, slot " + i + " stays empty");
+                    continue;
+                }
+                // No level is guessed for an id that has none.
+                if (i >= levelArray.Length)
+                {
+                    WarnBadEntry("GeniusId", idArray[i], "has no matching GeniusLevel, slot " + i + " stays empty");
+                    continue;
+                }
+                int geniusLevel;
+                if (!int.TryParse(levelArray[i], out geniusLevel))
+                {
+                    WarnBadEntry("GeniusLevel", levelArray[i], "is not a number, slot " + i + " stays empty");
+                    continue;
+                }
+                GeniusInfo template = Singleton<GeniusManager>.Instance.AllGeniusList.Find(t => t.Id == geniusId);
+                if (template == null)
+                {
+                    WarnBadEntry("GeniusId", idArray[i], "is not a known genius, slot " + i + " stays empty");
+                    continue;
+                }
+                // The monster keeps a copy and levels it, so the shared entry is left alone.
+                GeniusInfo geniusInfo = template.GetCopy();
+                geniusInfo.SetCurrentLevel(geniusLevel);
+                myGeniusList[i] = geniusInfo;
+            }
+        }
+
+        /// <summary>
+        /// Names the monster, the column and the raw value, so the wrong cell can be found.
+        /// </summary>
+        private void WarnBadEntry(string column, string value, string reason)
+        {
+            UnityEngine.Debug.LogWarning("Monster " + ID + ": " + column + " '" + value + "' " + reason);
         }
 
         /// <summary>
@@ -768,7 +821,8 @@
 
         /// <summary>
         /// Builds the skill from the MonsterSkillManager entry for this id through its GetCopy, and
-        /// appends it to this monster's skill list.
+        /// appends it to this monster's skill list. Id 0 is ignored and an unknown id throws; the
+        /// constructor checks the ids of its data row before calling this.
         /// </summary>
         public void AddMSkill(int id)
         {
